While a platform service is being constructed for the first time, every other request for a service has to wait, even for one that already exists. A slow constructor therefore stalls unrelated callers. A constructor that waits for another thread hangs for good if that thread asks for any service in the meantime. Constructing one service should not hold up requests for others. Each implementation must still be created only once, on first use, however many threads ask for it. A constructor that throws must still be tried again on the next request.

Get does all its work inside one block on _Lock. That covers the cheap dictionary lookups, but also the call to Activator.CreateInstance(implementation), which runs the constructor of whatever platform class was handed in. The lookups are short and under this class's control. The constructor is neither, so the static lock is held for as long as foreign code cares to run. That is the cause of the problem: one lock guards both the tables and the creation of every service.

Suppose one service has a constructor that takes two seconds, and thread one asks for it first. Half a second later thread two asks for IDS_Tools, whose implementation already has its object in _Instances. Under the present lines thread two stops at lock (_Lock) and waits the remaining second and a half for something it does not need. With the new lines thread one holds _Lock only while it finds or adds its entry, so thread two reads the table and gets the existing object straight away.

The worse case is a constructor that waits on another thread, for instance by handing work to the main thread and blocking until it is done. If the main thread calls Get<IDS_FileIO>() before it reaches that work, it blocks on _Lock, the constructor waits for the main thread, and neither moves again. After the change the main thread passes _Lock freely and IDS_FileIO is returned or created under its own lock, so the handed-over work gets its turn. Controllers do fetch IDS_FileIO and IDS_Tools through Get, so calls from different places in the program are ordinary use.

The shortest remedy would be to leave _Lock, construct the object, and take _Lock again to store it. That gives up a promise in the class summary, that each type is created once on first use: two threads could both miss the entry and both run the constructor, with one result thrown away. For a platform service that opens something or subscribes to something in its constructor, a discarded second object is not harmless. So the creation still needs a lock, only a narrower one, belonging to a single implementation.

I therefore let _Instances map each implementation type to a small private holder, ServiceInstance, which knows the type, has its own lock and keeps the created object. Get finds or adds the holder under _Lock, which is cheap because making a holder constructs no service, and then calls GetOrCreate after _Lock is released. Two threads asking for the same implementation receive the same holder, so the second waits on that holder's lock and then finds _Service already set. Since the table stays keyed by implementation rather than by interface, one class serving two interfaces still yields one object.

Lazy<object> looks like the ready-made answer, but it does not fit in its default thread-safe mode. Given a factory delegate, it remembers an exception and throws it again on every later access. Today a failing CreateInstance leaves _Instances without an entry, so the next Get tries afresh, and that may matter for a service first asked for too early in start-up. In the holder, _Service is only assigned once CreateInstance has returned. If the first attempt throws, the holder remains with a null _Service and the second request runs the constructor again; the exception reaches the caller unwrapped by anything new.

Some limits stay. A constructor that waits on another thread which asks for that very same service still hangs, and it has to, since there is no finished object to give out. Monitor locks are re-entrant, so a constructor may fetch other services on its own thread as before. Two constructors that fetch each other recurse without end today; with separate locks they could instead block each other if two threads start from opposite ends. Such a cycle never works either way, so I leave it alone.

The lookup of registered instances stays first and inside _Lock, so its precedence does not change. One timing does become possible: the tables can now be altered while a constructor is running. A Get that has already picked its holder returns that holder's object, and later calls see the new state. The comment on Init should say that a type in the middle of creation also keeps its instance. That rests on Init not touching _Instances, which is probably so and which I will check. The comments on the class and on Get should state the new behaviour too.

A test should use a service whose constructor blocks on an event, start a Get for it on one thread, and check that a Get for a second service completes on another before the event is set. Another should have several threads request the same slow service and assert one constructor run and one shared reference. A third should use a constructor that throws the first time and succeeds the second, and check that the second Get returns an object.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Hands out the platform services. Init registers implementation types under the interfaces
     /// they implement, each created once on first use; Register adds a ready-made instance.
+    /// Creating one service does not hold up requests for the others.
     /// </summary>
     public static class PlatformServices
     {
@@ -14,15 +15,50 @@
 
         private static readonly object _Lock = new object();
         private static readonly Dictionary<Type, Type> _Implementations = new Dictionary<Type, Type>();
-        private static readonly Dictionary<Type, object> _Instances = new Dictionary<Type, object>();
+        private static readonly Dictionary<Type, ServiceInstance> _Instances = new Dictionary<Type, ServiceInstance>();
         private static readonly Dictionary<Type, object> _Registered = new Dictionary<Type, object>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The single instance of one implementation type, created under a lock of its own.
+        /// </summary>
+        private sealed class ServiceInstance
+        {
+            private readonly object _CreateLock = new object();
+            private readonly Type _Implementation;
+            private object _Service;
+
+            public ServiceInstance(Type implementation)
+            {
+                _Implementation = implementation;
+            }
+
+            /// <summary>
+            /// When the constructor throws, nothing is kept and the next call tries again.
+            /// </summary>
+            public object GetOrCreate()
+            {
+                lock (_CreateLock)
+                {
+                    if (_Service == null)
+                    {
+                        _Service = Activator.CreateInstance(_Implementation);
+                    }
+
+                    return _Service;
+                }
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Safe to call again: a type already created keeps its instance.
+        /// Safe to call again: a type already created, or just being created, keeps its instance.
         /// </summary>
         public static void Init(params Type[] implementations)
         {
@@ -50,10 +86,13 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is registered for T.
+        /// Returns null when nothing is registered for T. Waits for a constructor only when
+        /// it is the one of the requested service.
         /// </summary>
         public static T Get<T>() where T : class
         {
+            ServiceInstance instance;
+
             lock (_Lock)
             {
                 if (_Registered.TryGetValue(typeof(T), out object service))
@@ -66,14 +105,15 @@
                     return null;
                 }
 
-                if (!_Instances.TryGetValue(implementation, out service))
+                if (!_Instances.TryGetValue(implementation, out instance))
                 {
-                    service = Activator.CreateInstance(implementation);
-                    _Instances[implementation] = service;
+                    instance = new ServiceInstance(implementation);
+                    _Instances[implementation] = instance;
                 }
+            }
 
-                return (T)service;
-            }
+            // The constructor is foreign code and may block, so it must not run under _Lock.
+            return (T)instance.GetOrCreate();
         }
 
         #endregion
